An emitted large/regular keyword accepts any number cast to `LargeRegular`, including one that the enum does not declare. The result is a node that claims to be a large/regular keyword but stands for some other keyword or for none, and the mistake only shows later in the generated SQL. Such a value should be rejected with a clear argument error when the node is built. Declared values must keep working.

The constructor that takes `EmitMetadata` casts its `LargeRegular` argument straight to `Keyword` and hands it to the base class. A C# enum cast checks nothing, so the type `LargeRegular` in the signature is only a hint: a variable of that type can hold any number its underlying type allows. This constructor also receives no source text, so the number is the only thing that says which keyword the node is. If the number is wrong, nothing else in the node can reveal it.

Two inputs show the difference. For a declared member of `LargeRegular`, the present code passes `(Keyword)kind` to the base constructor, and the new code passes exactly the same value after the check. For `(LargeRegular)0`, assuming the enum declares no member with the value 0, the present code passes `(Keyword)0` on and a node comes back. The new code throws `ArgumentOutOfRangeException` with the parameter name `kind` and the actual value 0. The same happens when somebody casts the number of an unrelated keyword to `LargeRegular`: today that yields a node for the unrelated keyword under the wrong class.

I put the check in a private static method, `ToKeyword`, because it has to run inside the base constructor call, before the base class stores anything. Checking in the constructor body would be too late, since the base constructor has already run by then. Checking only in the implicit operator would miss code that asks `Db2Emit` for the keyword directly. `Db2Emit` builds its node through this constructor, so one check here serves both routes. `Enum.IsDefined` keeps the rule tied to the enum itself, so a new member is accepted without a second list to maintain. It uses reflection and boxes the value, but I accept that cost for one small lookup per emitted keyword.

I leave the constructor that takes `AtomMetadata` alone. The parser calls it with the token's own text and a kind that its keyword mapper has resolved from that token, so the kind does not come from an arbitrary cast by a caller. A throw there could also turn a parsing problem into an argument error, which is a separate decision. The implicit operator keeps its signature, but a conversion can now throw, which C# programmers do not expect from an implicit conversion. I therefore document the exception on the operator as well as on the constructor.

A test should convert every value from `Enum.GetValues` for `LargeRegular` and confirm that each still yields a node. It should also convert an undeclared number and expect `ArgumentOutOfRangeException` with `ParamName` equal to `kind`. It still has to be checked that no emitting code passes a default `LargeRegular` on purpose to mean that no keyword was chosen, because that call would now fail unless the enum declares 0.

@@ -29,14 +29,23 @@
 		}
 
 		/// <summary>
-		/// Takes no source text, unlike the AtomMetadata overload above, and passes only the cast
-		/// kind to Db2Keyword.
+		/// Takes no source text, unlike the AtomMetadata overload above, so the kind alone says
+		/// which keyword this is. It is checked before it is passed to Db2Keyword.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The kind is not a declared member of LargeRegular.
+		/// </exception>
 		internal Db2LargeRegularKeyword( LargeRegular kind, ref EmitMetadata md )
-			: base( (Keyword)kind, ref md )
+			: base( ToKeyword( kind ), ref md )
 		{
 		}
 
+		/// <summary>
+		/// Emits the keyword node for the given kind.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The kind is not a declared member of LargeRegular.
+		/// </exception>
 		public static implicit operator Db2LargeRegularKeyword( LargeRegular kind )
 		{
 			// The node comes from Db2Emit.Instance.LargeRegularKeyword rather than from a
@@ -54,6 +63,24 @@
 			{
 				return Db2Constants.LargeRegularKeyword;
 			}
+		}
+
+		#endregion
+
+		#region Kind Validation
+
+		/// <summary>
+		/// Casts the kind to the Keyword with the same number. An enum cast accepts any number, so
+		/// an undeclared one is rejected here instead of becoming some other keyword.
+		/// </summary>
+		private static Keyword ToKeyword( LargeRegular kind )
+		{
+			if( !Enum.IsDefined( typeof(LargeRegular), kind ) )
+			{
+				throw new ArgumentOutOfRangeException( nameof(kind), kind, "The value is not a declared LargeRegular keyword." );
+			}
+
+			return (Keyword)kind;
 		}
 
 		#endregion
